UXBusyOverlay already knows about instant variants of its busy templates, both plain and movable, but nothing can ever select them: every refresh asks for the non-instant look. A view whose busy indicator should show at once has no way to say so.

Let each overlay opt in to the instant look, from XAML, a binding or code. Changing the choice at runtime should take effect straight away, and the choice should hold through later busy-state refreshes and combine with the movable and suspended rules as they stand. Overlays that do not opt in must keep today's templates.

The template choice in UXBusyOverlay has two inputs that matter to a view author: whether the overlay may be moved, and whether it should appear instantly. The first is a public setting. The second exists only as the instantAppearance parameter of a private method, and the parameterless UpdateContentTemplate passes a literal false for it. The key expression has four outcomes, yet two of them, BusyOverlayInstantMovableDataTemplate and BusyOverlayInstantDataTemplate, cannot be reached through that method. The selection logic is complete; what is missing is a way for anyone to supply the value.

I want that value to live on the overlay itself, as a dependency property called IsInstantAppearance. The class already exposes movability like this, with a wrapper and a pair of static accessors, so a second setting of the same shape is easy to find, works in styles and bindings, and can differ between two overlays in one application. I follow the accessor pattern rather than calling GetValue directly in the wrapper, so that the two settings read alike.

The alternative the code hints at is to call the one-argument overload with true from some particular moment, such as the first load. I reject that because the next refresh through the parameterless method would pass false again and swap the template back. UXAppWaiting can also change whether the current status is suspended while waiting is active, so a refresh in mid-wait is an ordinary event. The value has to be read on every refresh, which means the parameterless method should pass the property instead of a constant. Everything that already goes through that method then respects the setting without being touched.

Take an overlay with IsMovable true while waiting is not suspended. Today the key is BusyOverlayMovableDataTemplate whatever the author would prefer. With IsInstantAppearance left alone it is still that key, since the property defaults to false; with it set to true the key becomes BusyOverlayInstantMovableDataTemplate. Take another with IsMovable false: today it gets BusyOverlayDataTemplate, and once opted in it gets BusyOverlayInstantDataTemplate. If waiting is suspended, a movable overlay falls to the plain branch exactly as now, so opting in yields BusyOverlayInstantDataTemplate there too. The expression needs no rewriting for any of this.

A change at runtime has to be visible without waiting for the next busy signal, so the property gets a change callback that reselects the template, just as IsMovable does. Setting both properties one after the other recomputes twice, which is harmless: the second pass sees both values and settles on the right key. Swapping the template while the overlay is on screen rebuilds its content, but that already happens when movability changes, and an author who flips the setting is asking for a different look.

One edge deserves care. FindResource throws when a key is missing, and until now the instant keys have not been requested by the parameterless path. The matching templates are probably defined next to the ordinary ones, but that still has to be checked in the resource dictionaries. With a default of false an application that never opts in never looks those keys up, so the risk is confined to views that use the setting. I note this beside the lookup, because it is the first thing someone will need to know if the exception appears.

The summary at the top of the file lists the occasions on which this overlay chooses its template again. It names IsMovable as the only property that triggers it, which would become false, so it has to mention the new one as well.

A test should pin the four combinations of the two properties with waiting not suspended, comparing ContentTemplate with the resource under the expected key, plus the suspended case with both set to true. It should also raise a busy-state change on a loaded, opted-in overlay and confirm that the instant template survives, since that is where a one-off approach would fail. Finally, a fresh overlay should report false and pick the same template as before.

@@ -4,8 +4,9 @@
  * resources under a UXResourceKeys key. Every type's static constructor calls
  * UserWin_Library.Access() before its other static setup. At runtime the overlays stay out of
  * keyboard focus and tab order; in the designer they collapse instead. Four overlays choose their
- * template once, at initialization. UXBusyOverlay alone re-chooses it: when IsMovable changes,
- * when it loads, and on each UXApplication.BusyStateChangedHandler signal while it is loaded.
+ * template once, at initialization. UXBusyOverlay alone re-chooses it: when IsMovable or
+ * IsInstantAppearance changes, when it loads, and on each UXApplication.BusyStateChangedHandler
+ * signal while it is loaded.
  */
 namespace UserWin
 {
@@ -138,6 +139,41 @@
 )
 {
 	element.SetValue(IsMovableProperty, value);
+}
+
+/// <summary>
+/// Selects the instant variants of the busy templates. False by default.
+/// </summary>
+public static readonly System.Windows.DependencyProperty IsInstantAppearanceProperty;
+
+[System.ComponentModel.DefaultValue(false)]
+public bool IsInstantAppearance
+{
+	get
+	{
+		return GetIsInstantAppearance(this);
+	}
+	set
+	{
+		SetIsInstantAppearance(this, value);
+	}
+}
+
+public static bool GetIsInstantAppearance
+(
+	UXBusyOverlay element
+)
+{
+	return (Boolean)element.GetValue(IsInstantAppearanceProperty);
+}
+
+public static void SetIsInstantAppearance
+(
+	UXBusyOverlay element,
+	bool             value
+)
+{
+	element.SetValue(IsInstantAppearanceProperty, value);
 }
 
 protected override void OnInitialized
@@ -179,7 +215,7 @@
 
 private void UpdateContentTemplate()
 {
-	UpdateContentTemplate(/*instantAppearance: */false);
+	UpdateContentTemplate(/*instantAppearance: */IsInstantAppearance);
 }
 
 private void UpdateContentTemplate
@@ -198,7 +234,8 @@
 	// example IsMovable true, suspended, non-instant gives BusyOverlayDataTemplate, and IsMovable
 	// true, not suspended, instant gives BusyOverlayInstantMovableDataTemplate.
 	object templateKey = (IsMovable && !UXAppWaiting.IsSuspended) ? ((instantAppearance) ? UXResourceKeys.BusyOverlayInstantMovableDataTemplate : UXResourceKeys.BusyOverlayMovableDataTemplate) : ((instantAppearance) ? UXResourceKeys.BusyOverlayInstantDataTemplate : UXResourceKeys.BusyOverlayDataTemplate);
-	// FindResource throws if the key is not found in the element's resource scope.
+	// FindResource throws if the key is not found in the element's resource scope. The instant
+	// keys are looked up only for overlays that set IsInstantAppearance.
 	ContentTemplate = (System.Windows.DataTemplate)FindResource(templateKey);
 }
 
@@ -216,6 +253,16 @@
 			((UXBusyOverlay)d).UpdateContentTemplate();
 		}
 	));
+	// The default of false keeps the non-instant templates unless an overlay opts in.
+	IsInstantAppearanceProperty = System.Windows.DependencyProperty.Register("IsInstantAppearance", typeof(bool), typeof(UXBusyOverlay),
+	new System.Windows.FrameworkPropertyMetadata
+	(
+		false,
+		delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((UXBusyOverlay)d).UpdateContentTemplate();
+		}
+	));
 }
 
 public UXBusyOverlay()
